The four handlers that run when a user picks what a Wait step waits for all repeat the same preparation: show the matching sub-panel, take the edit context, reset the sequence call fields. The order matters, but only the interval handler explains it, and a later adjustment has to be made identically four times or the operations drift apart. Please have that shared work stated once, with its explanation, so each handler shows only what is particular to its operation. Behaviour in the sequence editor must stay exactly as it is, including the order of the steps and the values written.

Each of the four CommittedValue handlers does the same three things before it reaches the one line that differs. It calls UpdateVisibleOperationPanel, reads SelectedSteps.EditManager.EditContext as a PropertyObject, and calls ClearSeqCallNameProperty. Only then does it call RefreshContents on its own sub-panel: mIntervalPanel, mMultiplePanel, mThreadPanel or mExecutionPanel. The reason for the order, that a call chosen for one operation does not apply to another, is written in the interval handler alone. Someone reading the thread or execution handler sees the same sequence without knowing that it is deliberate.

Nothing is wrong at run time today, since the four copies agree. The weakness is that they have to keep agreeing. If another field ever has to be reset when the operation changes, it must go into ClearSeqCallNameProperty or into every handler, and if the order changes, four bodies must change together. Missing one would give a fault that appears only for one radio button, which is easy to overlook when trying the panel by hand.

I put the shared part into one private method, SwitchOperation, which does the preparation and returns the edit context. Each handler then becomes a single line that passes that result to its own panel's RefreshContents. The explanation of the order moves into the method's summary, where it covers all four operations instead of one.

ClearSeqCallNameProperty would be left with a single caller, so I fold its two SetValue calls and their comment into SwitchOperation. It also sits alone in a region titled Private Controls although it is no control. Ending that region and letting the new method follow GetOperation among the private members puts the operation logic together. The method is private, so the other controls that work with this panel cannot depend on it; what they use is the WaitOptions enum and FillAsyncStepNames, and neither is touched.

I considered one handler shared by all four buttons. It would need a mapping from sender, or from the stored operation, to a sub-panel, and that mapping is a new piece of logic with its own ways to be wrong. It would also change the event subscriptions. Passing a delegate for the refresh is another possibility, but it hides a plain method call behind an indirection and saves nothing over a return value. The sub-panels are probably separate control types, so a direct call in each handler also avoids assuming a common base for them. Keeping the handler names and signatures means the subscriptions need no attention.

The order needs care. In the present handlers the context is read after the visible panel is switched and before the sequence call fields are cleared, so I keep it in a local variable at that same point and return it at the end. Reading it in the return statement would be shorter, but it would move the read past the two SetValue calls, and I have no reason to take that risk. The refresh still comes last, because the argument is evaluated before RefreshContents is entered. If the edit context is not a PropertyObject, the as cast gives null and the panel receives null, exactly as it does now.

Take a step that waits on a sequence call with SeqCallStepGroupIdx at "1", and let the user pick the interval button. Under the present lines the interval panel is shown, SeqCallName is emptied, SeqCallStepGroupIdx becomes "-1", and mIntervalPanel is refreshed with the context. Under the new lines the same calls happen in the same order with the same values. Picking the execution button on that step gives the same two writes, followed by a refresh of mExecutionPanel only.

A test should pin down, for each of the four buttons, that both sequence call fields are reset before the refresh and that the refresh goes to the panel belonging to that button. The second check matters most here, because the remaining one-line handlers look alike and a wrong panel name is the one slip this shape still permits.

@@ -207,36 +207,22 @@
 		#region "Private Event Handlers"
 		private void mIntervalRadioButton_CommittedValue(object sender, EventArgs e)
 		{
-			// The visible sub-panel is switched first, then the sequence call fields are cleared,
-			// since a call chosen for one operation does not apply to another.
-			UpdateVisibleOperationPanel();
-			PropertyObject context = SelectedSteps.EditManager.EditContext as PropertyObject;
-			ClearSeqCallNameProperty();
-			mIntervalPanel.RefreshContents(context);
+			mIntervalPanel.RefreshContents(SwitchOperation());
 		}
 
 		private void mMultipleRadioButton_CommittedValue(object sender, EventArgs e)
 		{
-			UpdateVisibleOperationPanel();
-			PropertyObject context = SelectedSteps.EditManager.EditContext as PropertyObject;
-			ClearSeqCallNameProperty();
-			mMultiplePanel.RefreshContents(context);
+			mMultiplePanel.RefreshContents(SwitchOperation());
 		}
 
 		private void mThreadRadioButton_CommittedValue(object sender, EventArgs e)
 		{
-			UpdateVisibleOperationPanel();
-			PropertyObject context = SelectedSteps.EditManager.EditContext as PropertyObject;
-			ClearSeqCallNameProperty();
-			mThreadPanel.RefreshContents(context);
+			mThreadPanel.RefreshContents(SwitchOperation());
 		}
 
 		private void mExecutionRadioButton_CommittedValue(object sender, EventArgs e)
 		{
-			UpdateVisibleOperationPanel();
-			PropertyObject context = SelectedSteps.EditManager.EditContext as PropertyObject;
-			ClearSeqCallNameProperty();
-			mExecutionPanel.RefreshContents(context);
+			mExecutionPanel.RefreshContents(SwitchOperation());
 		}
 		#endregion
 
@@ -363,14 +349,23 @@
 			
 			return currMode;
 		}
-		#endregion
-
-		#region Private Controls
-		private void ClearSeqCallNameProperty()
-		{
+
+		/// <summary>
+		/// Does the work shared by all operation radio buttons once a choice is committed.
+		/// The visible sub-panel is switched first, then the sequence call fields are cleared,
+		/// since a call chosen for one operation does not apply to another.
+		/// </summary>
+		/// <returns>The edit context with which the caller refreshes its own sub-panel.</returns>
+		private PropertyObject SwitchOperation()
+		{
+			UpdateVisibleOperationPanel();
+			PropertyObject context = SelectedSteps.EditManager.EditContext as PropertyObject;
+
 			// SeqCallStepGroupIdx of -1 marks no step group chosen alongside the empty call name.
 			SelectedSteps.GetPropertyAccessor("SeqCallName").SetValue("");
 			SelectedSteps.GetPropertyAccessor("SeqCallStepGroupIdx").SetValue("-1");
+
+			return context;
 		}
 		#endregion
 
